Recurrence rules always write their end date as a UTC date-time, which does not match all-day events, whose start is a plain date. Callers should be able to ask for a date-only UNTIL holding the local end day. Existing calls must keep producing today's text.

ToRRuleString has a single way to write Until: it converts to universal time and prints the Z form. That suits timed events. For an all-day event, RFC 5545 wants UNTIL to have the same value type as the start, so a date-time there is a mismatch. The parser already accepts a bare date and turns it into 23:59:59 local on that day, so a date-only rule can be read today but cannot be written back in that form.

The rule itself does not know whether its event is all-day, so the choice belongs to the caller at the moment of writing. An optional argument on ToRRuleString, off by default, expresses that. I considered remembering the parsed form on the rule, but the event editor builds a fresh rule and sets Until to the last second of the chosen day, so nothing parsed would be there to remember. The editor calls ToRRuleString without arguments, and that call still compiles and yields the same string. Switching it over for all-day events is a separate step.

Take UNTIL=20250310. It parses to 2025-03-10 23:59:59 local. The present lines write UNTIL=20250310T145959Z on a machine at UTC+9, and UNTIL=20250311T045959Z at UTC-5, where even the calendar day has moved. With the date-only option both machines write UNTIL=20250310, and parsing that gives the same Until again.

The kind of the value needs care. ToUniversalTime treats Unspecified as local, but ToLocalTime treats Unspecified as UTC, so calling it on everything could shift the day. I convert only when the kind is Utc and otherwise take the date as it stands. A time of day in Until is dropped in this form, which is right for whole days. COUNT still wins over UNTIL whichever form is requested. The comment in ParseUntil about writing back a full date-time needs a qualifier. Tests should pin the default text, the date-only text for Local, Unspecified and Utc values, and the parse-and-write round trip.

@@ -174,7 +174,8 @@
             return DateTime.SpecifyKind(floating, DateTimeKind.Local);
         }
         // The date-only form is tried last; a value D yields D at 23:59:59 local, which
-        // ToRRuleString later writes back as a full UTC date-time.
+        // ToRRuleString later writes back as a full UTC date-time unless the caller asks for the
+        // date-only form.
         if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var date))
         {
@@ -219,7 +220,10 @@
     private static readonly string[] DayCodes = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
 
     /// <summary>"RRULE:FREQ=.." 한 줄 생성 — TryParse 의 역.</summary>
-    public string ToRRuleString()
+    /// <param name="dateOnlyUntil">
+    /// true 면 UNTIL 을 날짜만(yyyyMMdd, 로컬 날짜) 쓴다 — 종일 일정용. 기본은 UTC 시각 표기.
+    /// </param>
+    public string ToRRuleString(bool dateOnlyUntil = false)
     {
         var parts = new List<string>();
         var freqString = Freq switch
@@ -260,9 +264,19 @@
         }
         else if (Until is { } until)
         {
-            // ToUniversalTime treats an Until of Unspecified kind as local; the output uses the Z
-            // form, which is the first form ParseUntil accepts.
-            parts.Add("UNTIL=" + until.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture));
+            if (dateOnlyUntil)
+            {
+                // ToLocalTime would treat Unspecified kind as UTC and could shift the day, so only
+                // a Utc value is converted.
+                var localUntil = until.Kind == DateTimeKind.Utc ? until.ToLocalTime() : until;
+                parts.Add("UNTIL=" + localUntil.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // ToUniversalTime treats an Until of Unspecified kind as local; the output uses the
+                // Z form, which is the first form ParseUntil accepts.
+                parts.Add("UNTIL=" + until.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture));
+            }
         }
 
         return "RRULE:" + string.Join(";", parts);
